An auto-play step that goes wrong can leave the run stuck. A state that should pop after running is not popped when it throws, and a NaN wait silently never ends. A failing step should still be popped, with its exception passed on, and a NaN wait should be refused immediately with a clear message.

The action built by GetAutoPop calls state() and then Pop() as two plain statements. If state throws, control leaves the lambda before Pop, so the state that was meant to run once is not popped. If the caller survives the exception and keeps updating, the same state probably runs and throws again on each frame, and whatever lies beneath it never gets a turn. GetAutoWait has a quieter version of the same trouble: its only gate is time >= waitSec, and any >= comparison with NaN is false, so a NaN wait never lets the state run and nothing says why.

For the pop I want try/finally rather than a catch. Auto play is a debugging aid, so swallowing the exception would hide exactly what it should bring to light; finally lets it travel on unchanged while Pop still happens. For the wait I check the value when the action is built, not inside the lambda, because the stack trace then leads to the code that supplied the bad number instead of to some later update. An ArgumentException naming waitSec fits, and System is evidently in scope since Action is used.

Take a state that throws InvalidOperationException. Today the caller gets that exception and Pop is skipped; afterwards the caller gets the same exception and Pop has run. With waitSec 0.5 and a deltaTime of 0.25, the state runs on the second call both before and after. With waitSec NaN, the present action can be called forever without effect, while the new code throws before returning an action. Zero and negative waits still run the state on the first call. I leave positive infinity alone, since someone could mean it as a deliberate endless wait.

One limit remains: if Pop itself throws while state's exception is in flight, Pop's exception replaces it. A state that pushes another one before failing gets the same single Pop as it does on success, so that ordering is no worse than now. Tests should pin down that Pop happens once whether or not state throws, that the original exception reaches the caller, and that NaN is refused while 0.5, zero and negative values are accepted.

@@ -131,6 +131,11 @@
 	/// <returns></returns>
 	private Action GetAutoWait(Action state, float waitSec)
 	{
+		if(float.IsNaN(waitSec))
+		{
+			throw new ArgumentException("waitSec must be a number of seconds, but NaN was given; the state would never run.", "waitSec");
+		}
+
 		// time is captured by the closure, so each returned action keeps its own counter across
 		// calls and adds one deltaTime per call.
 		float time = 0.0f;
@@ -140,7 +145,8 @@
 			time += Time.deltaTime;
 			// time is never reset, so once it reaches waitSec, state runs on every later call. At
 			// 60 fps with waitSec 0.5, that starts around the 30th call. A waitSec of zero or less
-			// runs state on the first call.
+			// runs state on the first call. NaN is refused above, because this comparison would
+			// never be true for it.
 			if(time >= waitSec)
 			{state();}
 		});
@@ -156,9 +162,16 @@
 		Action action;
 		action = (() =>
 		{
-			// state runs before Pop. If state throws, Pop is not reached.
-			state();
-			Pop();
+			// state runs before Pop. If state throws, Pop still runs, so that a failing state is
+			// not left in place, and the exception goes on to the caller.
+			try
+			{
+				state();
+			}
+			finally
+			{
+				Pop();
+			}
 		});
 		return action;
 	}
